The geometry tests repeat the same expressions throughout. The blade sample loop asks for `EdgePoint(t)`, `SpinePoint(t)` and `HeightAt(t)` several times per iteration. The damaged-blade test builds the left-bent knife twice. The folding check asks for the tip three times. The stone-pad test spells out the pad centre in every probe point. This makes the tests harder to read and easy to get out of step. Please tidy them so each value is computed once and the probe points read as offsets from the pad. Keep every existing check, and cover the negative bend where only the positive one is checked today.

The tests compute the same values many times. In the catalogue theory, each pass of the loop over t calls `g.EdgePoint(t)` three times, `g.SpinePoint(t)` twice and `g.HeightAt(t)` twice. What is being checked is the relation between one edge point, one spine point and one height. Naming those three once per sample makes that relation readable. It also rules out a later edit asking for a different t in one assertion and not the others.

The damaged-blade test has a worse case. It builds `KnifeMeshBuilder.Build(def, new BladeDeform { TipBend = 1f })` twice, once for the tip check and again for the mid-blade check, and builds the `TipBend = -1f` blade inline inside the assertion. I want the two bent knives built once, as `bentLeft` and `bentRight`, next to `straight` and `snapped`. The assertions then compare named knives instead of repeating builder calls.

The comment above the mid-blade check says the bend leaves the first three quarters of the blade where they were. It does not limit that to a positive bend, yet only the left-bent blade is checked at t = 0.5. With `bentRight` already built, the same check on it costs one line. So I hold `straight.EdgePoint(0.5f).z` once and assert that both bent blades match it to five places. This adds a case and loosens nothing. The tip checks stay exactly as they are: greater than `z0 + 0.005f` for the left bend, less than `z0 - 0.005f` for the right.

In the folding test, `g.EdgePoint(1f)` appears three times across the open and closed assertions, and all three mean the unfolded tip. A local `tip` makes it plain that the same blade-space point goes through `BladeToKnife` at opening 1 and at opening 0. The thresholds, the `PivotPoint` comparison and the four-place precision stay unchanged.

The stone-pad test writes `new Vector3(1f, 0.5f, …)` four times, once as `1.09f` and once as `1.025f`. The reader has to subtract the pad position from each literal to see what offset is being probed, and the comments talk in offsets (0.09 along world x). I want the centre declared once and used both to place the pad and to build probe points. A small local function `At(dx, dz)` returns the centre plus a world offset in x and z. I considered building the points with `go.transform.TransformPoint` from pad-local coordinates. That would derive the expected contact from the same transform the pad reads, and the test would lose its independence. So the points stay world-space offsets. The repeated 0.105 probe becomes one `pastEnd` value used with and without the margin.

Checking the values: the first probe is `At(0f, 0.09f)`, which gives (1, 0.5, 0.09), the same point as before. `At(0.09f, 0f)` gives (1.09, 0.5, 0). The corner `At(0.025f, 0.09f)` gives (1 + 0.025, 0.5, 0.09). In float that sum may differ from the literal 1.025f by at most a rounding step. The corner sits well inside the rectangle (0.025 against HalfZ 0.03) and well outside the ellipse (a sum near 1.5), so this makes no difference. `pastEnd` is (1, 0.5, 0.105), as before.

In the blade loop nothing changes numerically. On the 0.2 blade at t = 0.5, `edge.x` must equal 0.1, `spine.x` must equal `edge.x`, and `height` must be positive and equal `spine.y - edge.y`. These are the same quantities the old lines compared, fetched once. Assertion messages such as `id + " at " + t` stay as they are, so failures still say which knife and sample broke.

There are some edge cases. `At` is a local function that captures `centre`, which is assigned before the first call. It lives inside the try, so the `finally` that destroys the object is unaffected. `bentRight` is now built before the tip assertions, not inside one, which only moves the build. Nothing outside the test class uses these locals, so no other code has to change. The one new assertion, the right-bent blade unchanged at mid-length, is what a test should pin down: a negative bend, like a positive one, must only move the last quarter of the blade.

@@ -39,13 +39,15 @@
             for (int i = 0; i <= 9; i++)
             {
                 float t = i / 10f;
+                Vector3 edge = g.EdgePoint(t), spine = g.SpinePoint(t);
+                float height = g.HeightAt(t);
                 // Edge x grows linearly with t, so on a 0.2 blade at t = 0.5 it is 0.1.
-                Assert.Equal(t * g.BladeLength, g.EdgePoint(t).x, 5);
-                Assert.Equal(g.EdgePoint(t).x, g.SpinePoint(t).x, 5);
-                Assert.True(g.HeightAt(t) > 0f, id + " at " + t);
+                Assert.Equal(t * g.BladeLength, edge.x, 5);
+                Assert.Equal(edge.x, spine.x, 5);
+                Assert.True(height > 0f, id + " at " + t);
                 // Height is spine y minus edge y, so a positive height puts the spine above the
                 // edge.
-                Assert.Equal(g.SpinePoint(t).y - g.EdgePoint(t).y, g.HeightAt(t), 5);
+                Assert.Equal(spine.y - edge.y, height, 5);
             }
             // Points past the ends are held to the blade.
             Assert.Equal(g.EdgePoint(1f), g.EdgePoint(1.5f));
@@ -60,12 +62,16 @@
             // Losing a quarter of the tip shortens a 0.2 blade to 0.15.
             Assert.Equal(straight.BladeLength * 0.75f, snapped.BladeLength, 5);
             // A positive bend puts the tip toward the left face (+z), a negative one toward the right.
+            var bentLeft = KnifeMeshBuilder.Build(def, new BladeDeform { TipBend = 1f });
+            var bentRight = KnifeMeshBuilder.Build(def, new BladeDeform { TipBend = -1f });
             float z0 = straight.EdgePoint(1f).z;
             // A 0.005 shift in z is 5 mm in the metre units fixed by the length check above.
-            Assert.True(KnifeMeshBuilder.Build(def, new BladeDeform { TipBend = 1f }).EdgePoint(1f).z > z0 + 0.005f);
-            Assert.True(KnifeMeshBuilder.Build(def, new BladeDeform { TipBend = -1f }).EdgePoint(1f).z < z0 - 0.005f);
-            // The bend leaves the first three quarters of the blade where they were.
-            Assert.Equal(straight.EdgePoint(0.5f).z, KnifeMeshBuilder.Build(def, new BladeDeform { TipBend = 1f }).EdgePoint(0.5f).z, 5);
+            Assert.True(bentLeft.EdgePoint(1f).z > z0 + 0.005f);
+            Assert.True(bentRight.EdgePoint(1f).z < z0 - 0.005f);
+            // The bend, either way, leaves the first three quarters of the blade where they were.
+            float mid = straight.EdgePoint(0.5f).z;
+            Assert.Equal(mid, bentLeft.EdgePoint(0.5f).z, 5);
+            Assert.Equal(mid, bentRight.EdgePoint(0.5f).z, 5);
         }
 
         [Fact]
@@ -88,10 +94,11 @@
                 // gives -135 at 0.25; an opening of 2 is held at 0.
                 Assert.Equal(g.ClosedAngleDeg * 0.75f, g.BladeAngle(0.25f), 3);
                 Assert.Equal(0f, g.BladeAngle(2f), 4);
+                Vector3 tip = g.EdgePoint(1f);
                 // Open, the tip is where the blade puts it; closed, it lies back over the handle.
-                Assert.Equal(g.EdgePoint(1f).x, g.BladeToKnife(g.EdgePoint(1f), 1f).x, 4);
+                Assert.Equal(tip.x, g.BladeToKnife(tip, 1f).x, 4);
                 // Closed, the tip lies more than half a blade length behind the pivot.
-                Assert.True(g.BladeToKnife(g.EdgePoint(1f), 0f).x < g.PivotPoint.x - 0.5f * g.BladeLength, def.Id);
+                Assert.True(g.BladeToKnife(tip, 0f).x < g.PivotPoint.x - 0.5f * g.BladeLength, def.Id);
             }
         }
 
@@ -133,25 +140,29 @@
             var go = new GameObject("Stone");
             try
             {
-                go.transform.position = new Vector3(1f, 0.5f, 0f);
+                var centre = new Vector3(1f, 0.5f, 0f);
+                // Probe points are world offsets from the pad's centre, along x and z.
+                Vector3 At(float dx, float dz) => centre + new Vector3(dx, 0f, dz);
+                go.transform.position = centre;
                 go.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
                 var pad = new StonePad { Root = go.transform, HalfX = 0.1f, HalfZ = 0.03f };
                 // Turned a quarter round, the pad's long local x runs along world z.
-                Assert.True(pad.Contains(new Vector3(1f, 0.5f, 0.09f)));
+                Assert.True(pad.Contains(At(0f, 0.09f)));
                 // An offset of 0.09 along world x falls on the pad's short local z, which is only
                 // 0.03.
-                Assert.False(pad.Contains(new Vector3(1.09f, 0.5f, 0f)));
+                Assert.False(pad.Contains(At(0.09f, 0f)));
                 // A corner is on the rectangle but off the ellipse.
-                var corner = new Vector3(1.025f, 0.5f, 0.09f);
+                var corner = At(0.025f, 0.09f);
                 // In local terms the corner is 0.09 of 0.1 along x and 0.025 of 0.03 along z. The
                 // ellipse sum is 0.81 + 0.69 ≈ 1.5, which is above 1.
                 Assert.True(pad.Contains(corner));
                 pad.Elliptic = true;
                 Assert.False(pad.Contains(corner));
                 // The margin widens both semi-axes.
-                Assert.True(pad.Contains(new Vector3(1f, 0.5f, 0.105f), 0.01f));
+                var pastEnd = At(0f, 0.105f);
+                Assert.True(pad.Contains(pastEnd, 0.01f));
                 // With no margin, 0.105 is past HalfX 0.1; the 0.01 margin above reaches it.
-                Assert.False(pad.Contains(new Vector3(1f, 0.5f, 0.105f)));
+                Assert.False(pad.Contains(pastEnd));
                 // A pad with no Root set reports no contact, even at the origin.
                 Assert.False(new StonePad { HalfX = 1f, HalfZ = 1f }.Contains(Vector3.zero));
             }
